The behaviour tests for the slow, narrow and stop zones only ever place a zone straight across the walking path, at z = 0. A zone that acted on every unit level with it, whatever lane the unit walks in, would go unnoticed. The area search test has the same gap: every unit it places is within the searched radius, so a search that ignored distance would still pass. Please cover units outside these areas: a footman walking past beside the zones stays unaffected, and a living enemy beyond the search radius is not returned. Existing cases must keep their current checks.

The zone tests build their zones through `Trigger<T>`, which takes only an x and puts the object at `new Vector3(x, 0f, 0f)`. The box is 1 wide and 4 deep, so a zone made at x = 1 covers x from 0.5 to 1.5 and z from -2 to 2. With z fixed at 0, the helper has no way to put a zone beside a unit's lane instead of on it, and so nobody can write the case where a unit is level with a zone but not in it.

That matters because these zones are areas, not lines. A slow or stop zone that compared only the x coordinate would behave the same as a correct one for any unit that walks through the middle. The area search test has a similar hole: two red footmen are spawned at the origin, a right footman at x = 0.5, and the search is centred on the origin with a radius of 2. Ownership and being alive are exercised there, but the radius decides nothing.

For the zones I give `Trigger<T>` an optional z that defaults to 0. A call such as `Trigger<StopZone>(1f)` still yields a box centred at (1, 0, 0), so whatever passes only an x gets the same zone as today. With `Trigger<StopZone>(1f, 4f)` the box is centred at (1, 0, 4) and spans z 2 to 6, while its x range stays 0.5 to 1.5. I considered moving the footman sideways instead of the zone, but that would put it on a different path over the field, and the comparison with a unit walking from z = 0 would be weaker. Making the box size configurable is also possible, yet an offset is all this needs.

For the slow and narrow zones I want a footman starting at (3, 0, 0) with both zones at z = 4. I read its normal speed once it is looking for targets and moving, then wait until it is past x = 1, which is level with the middle of the boxes. There the speed has to match the earlier reading and the avoidance has to be `MedQualityObstacleAvoidance`. Since the whole case rests on the footman being beside the zones, I also assert that its z is below 2 at that moment. If the route ever bends into the box, that check names the cause instead of leaving a puzzling speed mismatch.

The stop zone gets its own case, because what it does shows up differently: it collects units and holds them. The zone has to be enabled, otherwise an empty list proves nothing. I let the footman get going for ten frames, enable the zone, and wait for it to pass x = 0, which is beyond the far edge at 0.5. By then it must not be in `Idle` and `stoppedUnits` must be empty. I avoid demanding one particular walking state, since which state it is in that far across the field is probably a matter of what it has found to attack.

For the area search, I add a third red footman at x = -4. It is alive and hostile, so only its distance of 4 against a radius of 2 can exclude it. Under the present arrangement a search with no radius at all returns just `red[0]` and passes; with the extra footman the same faulty search returns two units and fails.

An absent result can also come about for the wrong reason, for example if the far footman could not be found by any search. So I search again around (-4, 0, 0) with the same radius and expect that footman alone. `red[0]` is then 4 units away and drops out, which checks the centre as well as the radius. No frames run between the spawn and the searches, so the distances should hold.

I keep all positions well clear of the edges. Whether the search measures to a unit's centre or to its collider still has to be checked, and a unit placed at exactly 2 would pin down that detail by accident. A distance of 4 leaves it open while still catching a radius that is ignored.

@@ -833,13 +833,14 @@
 		Assert.True(footman.transform.position.x < x - 0.1f);
 	}
 
-	static T Trigger<T>(float x) where T : MonoBehaviour
+	static T Trigger<T>(float x, float z = 0f) where T : MonoBehaviour
 	{
 		GameObject g = new GameObject(typeof(T).Name);
-		g.transform.position = new Vector3(x, 0f, 0f);
+		g.transform.position = new Vector3(x, 0f, z);
 		BoxCollider box = g.AddComponent<BoxCollider>();
 		box.isTrigger = true;
-		// 1 wide in x, so a zone centred at x = 1 spans x 0.5 to 1.5; 4 deep in z.
+		// 1 wide in x, so a zone centred at x = 1 spans x 0.5 to 1.5; 4 deep in z, so one centred
+		// at z = 4 spans z 2 to 6 and lies beside a unit walking along z = 0.
 		box.size = new Vector3(1f, 3f, 4f);
 		return g.AddComponent<T>();
 	}
@@ -862,6 +863,25 @@
 		Assert.Equal(ObstacleAvoidanceType.NoObstacleAvoidance, agent.obstacleAvoidanceType);
 		// Past x = 0 the footman has left the box, and both values are back.
 		RunUntil(() => footman.transform.position.x < 0f);
+
+		Assert.Equal(speed, agent.speed, 3);
+		Assert.Equal(ObstacleAvoidanceType.MedQualityObstacleAvoidance, agent.obstacleAvoidanceType);
+	}
+
+	[Fact]
+	public void SlowAndNarrowZonesLeaveAUnitPassingBesideThemAlone()
+	{
+		Field();
+		Trigger<SlowZone>(1f, 4f);
+		Trigger<NarrowZone>(1f, 4f);
+		LivingUnit footman = Spawn(right, new Vector3(3f, 0f, 0f), UnitType.Footman)[0];
+		NavMeshAgent agent = footman.GetComponent<NavMeshAgent>();
+		RunUntil(() => footman.stateManager.IsInState<LookingForPOI>() && agent.speed > 0f);
+		float speed = agent.speed;
+
+		// Level with the middle of both zones, but short of their near side at z = 2.
+		RunUntil(() => footman.transform.position.x < 1f);
+		Assert.True(footman.transform.position.z < 2f);
 
 		Assert.Equal(speed, agent.speed, 3);
 		Assert.Equal(ObstacleAvoidanceType.MedQualityObstacleAvoidance, agent.obstacleAvoidanceType);
@@ -893,17 +913,37 @@
 	}
 
 	[Fact]
+	public void StopZoneLetsAUnitPassBesideIt()
+	{
+		Field();
+		StopZone stop = Trigger<StopZone>(1f, 4f);
+		LivingUnit footman = Spawn(right, new Vector3(3f, 0f, 0f), UnitType.Footman)[0];
+		EngineDriver.RunFrames(10);
+		stop.Enable();
+
+		// At x = 0 the footman is past the zone, which ends at x = 0.5.
+		RunUntil(() => footman.transform.position.x < 0f);
+
+		Assert.False(footman.stateManager.IsInState<Idle>());
+		Assert.Empty(stop.stoppedUnits);
+	}
+
+	[Fact]
 	public void AreaSearchFindsOnlyLivingEnemies()
 	{
 		Field();
 		List<LivingUnit> red = Spawn(left, new Vector3(0f, 0f, 0f), UnitType.Footman, UnitType.Footman);
 		// A right footman in the area is on the searcher's own side and is not counted.
 		Spawn(right, new Vector3(0.5f, 0f, 0f), UnitType.Footman);
-		// The killed red footman is left out, so only red[0] is found.
+		// A living red footman 4 units from the origin, outside the radius of 2 searched below.
+		LivingUnit far = Spawn(left, new Vector3(-4f, 0f, 0f), UnitType.Footman)[0];
+		// The killed red footman and the far one are left out, so only red[0] is found.
 		red[1].Kill(null);
 
 		List<LivingUnit> found = FindPOIUtility.FindAliveEnemyUnitsInArea(right, Vector3.zero, 2f);
 
 		Assert.Equal(new[] { red[0] }, found);
+		// Searched around its own position, the far footman is found, and red[0] is too far away.
+		Assert.Equal(new[] { far }, FindPOIUtility.FindAliveEnemyUnitsInArea(right, new Vector3(-4f, 0f, 0f), 2f));
 	}
 }
